The day-night clock always runs at one fixed pace, two clock minutes per second, day and night alike. A scene that wants a short night and a long day, or a clock that stands still for part of the cycle, has no way to ask for it. Let the pace be set separately for day and night in the inspector. Scenes that set nothing must keep today's timing, and star and cloud motion must not change.

Update computes `delta` as `Time.deltaTime * 2` and adds it straight to `DayTime`. The literal 2 is the whole definition of the cycle's pace: the header comment states it as two minutes per second and 720 seconds for a full day. Nothing in that step looks at the time of day, so night and day cannot differ, and no field exists to change the rate.

The obvious shortcut is to turn the 2 into a field, but `delta` is a class field rather than a local, and the star fade and cloud drift probably scale with it. Speeding up the night that way would speed those up too. I therefore leave `delta` exactly as it is and give the clock its own step, `Time.deltaTime` times a speed picked from `DaySpeed` or `NightSpeed`. Both default to 2, so an untouched component adds the same amount per frame as now. That matters because GameScene creates this component from code and assigns only materials and palettes, so it relies on the defaults.

The two speeds need a definition of night, and UpdateWeather already has one: whole minutes above 1134 or below 350. I move that test into `IsNight` and use it in both places, so the pace and the light swap share the same bounds. Reading `changesky` instead would be shorter, but it only changes when UpdateWeather runs, which is every 20th frame, so a fast clock would overrun the boundary by several minutes before the pace changed. Copying the two numbers into Update would let them drift apart.

Take a frame of 0.02 seconds. At `DayTime` 1200 the present lines give 1200.04, and the defaults give the same. With `NightSpeed` at 4 the new lines give 1200.08, while at 600 with `DaySpeed` left at 2 the clock still goes to 600.04. Over a cycle, the night from 1135 through the wrap to 350 is about 654 clock minutes, so it shrinks from roughly 327 seconds to about 164, and the day keeps its length. The cast to int stays in the test, so 1134.9 still counts as day and 1135 as night.

Zero is a useful value: it holds the clock in that half of the cycle. A negative speed is not, because the wrap check only catches values above 1439 and the clock would slide below zero. The Range attribute limits the inspector only, so `ClockSpeed` also clamps at zero for values set from script. Higher speeds make larger steps, but the check right after the addition still resets anything past 1439. A test should pin down the default step, a differing step on each side of 350 and 1135, a held clock at zero, and that `delta` ignores both speeds. The header comment needs rewording, since two minutes per second becomes only the default.

@@ -1,6 +1,7 @@
 /*
- * Drives an older day-night cycle on a 0–1439 minute clock that advances two minutes per second,
- * so a full day takes 720 seconds. Update moves the moon during the night span and calls
+ * Drives an older day-night cycle on a 0–1439 minute clock. DaySpeed and NightSpeed set how many
+ * clock minutes pass per second; both default to two, so a full day takes 720 seconds unless they
+ * are changed. Update moves the moon during the night span and calls
  * UpdateWeather every 20th frame. UpdateWeather turns the light a quarter degree per minute,
  * blends the eight-entry palettes, swaps the day and night lights once per transition, and drifts
  * the sky, stars and clouds. TimeGetString formats the clock as HH:MM.
@@ -63,10 +64,29 @@
 
 	public Color cstar = new Color(0.3f, 0.3f, 0.3f);
 
+	// Clock minutes per second by day and by night. Zero holds the clock in that part of the cycle.
+	[Range(0, 60)]
+	public float DaySpeed = 2f;
+	[Range(0, 60)]
+	public float NightSpeed = 2f;
+
+	// Night as the light swap sees it: from minute 1135 through midnight to minute 349.
+	bool IsNight()
+	{
+		return (int)DayTime > 1134 || (int)DayTime < 350;
+	}
+
+	float ClockSpeed()
+	{
+		// The sliders stop at zero, but a script can assign anything; the clock never runs backwards.
+		return Mathf.Max(0f, IsNight() ? NightSpeed : DaySpeed);
+	}
+
 	void Update () 
 	{
+		// delta keeps its own fixed rate, so the stars and clouds do not follow the clock speed.
 		delta = Time.deltaTime * 2;
-		DayTime += delta;
+		DayTime += Time.deltaTime * ClockSpeed();
 		if(DayTime > 1439)
 		{
 			DayTime = 0;
@@ -125,7 +145,7 @@
 
 		RenderSettings.fogColor = Color.LerpUnclamped(ColorSFog[itime], (itime+1) < 8 ? ColorSFog[itime+1] : ColorSFog[0] , ttime);
 		
-		if((int)DayTime > 1134 || (int)DayTime < 350)
+		if(IsNight())
 		{
 			// changesky holds the night state, so the light swap and the new random targets happen
 			// once per transition.
